The text display only handles a single line made entirely of glyph characters. Any character that is not in the template string, a space for instance, still gets its own letter object. That object is never given UVs, a position or a parent, so it is left stray in the scene. A line break does not start a new line either; it leaves another stray object and pushes later characters further right. Text with spaces and several lines should lay out properly: gaps should stay empty, line breaks should move down by a configurable amount, and no stray objects should be left behind.

Today createLetter runs in two passes. First it allocates `letters` with one slot per character of `text` and instantiates the letter prefab for every slot. Then it walks every character against every template character. Only on a match does a Letter get its UV rectangle, its position, the text material, its parent and its scale. A character with no match in `templateString` therefore has a live instance that never gets init, never gets a material and is never parented under the text object. The old comment in the first loop says as much. Such a prefab sits wherever Instantiate put it, loose at the scene root, and it may well render with whatever the prefab carries.

Spaces are the common case. The default template string has no space in it, so "1 2" produces three instances, and one of them is an orphan. The positions of the real glyphs are still right, because the x offset is `i * (1 + letterSpacing)` and the space occupies index 1. The spacing is fine; the orphan is not.

Line breaks are worse. Every glyph's y is `myT.position.y`, so there is no notion of a second line at all. In "12\n3" the newline is an orphan at index 2, and '3' lands at x + 3·(1 + letterSpacing) on the same row. That is visually wrong, and it wastes an object too.

I want each character to fall into one of three kinds. A glyph character gets a Letter at the current cell. A character with no glyph leaves the cell empty but still advances the column. A '\n' resets the column to zero and moves one row down. I also ignore '\r' completely, so text with Windows line endings does not gain a phantom blank cell at the end of each line. Rows run downwards from the object's position by 1 + lineSpacing. That mirrors the existing 1 + letterSpacing horizontally, and it needs a new public float, lineSpacing. Its default of zero gives rows one unit apart, which matches the unit cell width. Because it is a public field with a default, existing scenes serialize it as zero and behave sensibly without any setup.

The key structural change is to stop instantiating per character. The obvious alternative is to keep the two passes and destroy the unmatched instances afterwards. That would leave null holes in `letters`, and both changeText overloads and the enableRenderer setter index every slot and dereference it. A compact array avoids that. It holds exactly the glyph Letters, so those three loops keep working unchanged and no longer touch half-initialised objects. To size it up front, I count glyph characters with a small helper. It skips '\n' and '\r' and counts characters for which `templateString.IndexOf` finds a cell. The main loop then fills `letters[count]` with its own running counter. The helper's condition and the loop's decision must agree exactly, or the array would be over- or under-filled. Both exclude the same two control characters and both test membership in `templateString`, so they agree.

While rewriting the match I replace the nested j loop with a lookup. The old inner loop does not break on a match. If `templateString` held a character twice, init would run once per occurrence and the last cell would win. To keep that outcome, I use `LastIndexOf` rather than `IndexOf` for choosing the cell. Membership is the same either way, so the counting helper can use either. The default template has no duplicates, so this only matters for custom templates, and there it preserves what they get today. The UV arithmetic with temX and temY is copied unchanged, so every glyph maps to the same rectangle as before.

One behavioural edge: if someone put '\n' or '\r' into `templateString` as a glyph, those characters used to draw that cell. Now '\n' always breaks the line and '\r' is always dropped. I think that is the right priority for a text display, and no realistic glyph sheet maps a control character.

The scale and parent juggling around the loop stays as it is. The object is detached and set to unit scale. Each Letter is positioned in world space from myT.position, parented, and given `transform.localScale`, which is (1,1,1) at that moment. Then the old scale and parent are restored. Positions for row 0 are identical to today unless it contains a '\r'. A glyph's column equals its character index whenever the line has no '\n' or '\r' before it, because blanks advance the column exactly as they advanced i before. Instantiation now happens inside the layout loop instead of in a prior pass. Nothing between the two depended on all instances existing first, so the order change is harmless.

Under the new code, "1 2" creates exactly two Letters. '1' sits at x and '2' at x + 2·(1 + letterSpacing), with nothing at index 1. For "12\n3" with lineSpacing 0.5, '1' and '2' sit at x and x + (1 + letterSpacing) on y, and '3' sits at x on y − 1.5. There are three Letters in all. All of them are parented, textured and destroyed together by changeText.

The header comment describes one instance per character and spacing only along a line. I rewrite it to cover empty cells, line breaks, '\r' and lineSpacing. The comment inside the removed first loop goes away with the loop. The Awake comment about building at unit size stays true. So does the integer-division example, because the UV formula is untouched.

A test should pin down several things. The number of Letter children should equal the number of glyph characters; for example, "1 2" yields two, "\n" alone yields zero, and an empty string yields zero without errors. The second-row position should be y − (1 + lineSpacing) and the column should reset after '\n'. A "\r\n" pair should produce the same layout as a bare "\n". Calling changeText twice should leave no stray objects in the scene. Toggling enableRenderer after text with spaces should not throw.

@@ -1,8 +1,10 @@
 /*
- * Builds a line of text by instantiating the letter prefab once per character and giving each
- * Letter the UV rectangle of its character's cell in an evenly divided glyph grid. Letters are
- * spaced 1 + letterSpacing apart from the object's position and parented to it; changeText
- * destroys them and rebuilds from text.
+ * Builds text by instantiating the letter prefab once per character found in templateString and
+ * giving each Letter the UV rectangle of its character's cell in an evenly divided glyph grid.
+ * Letters are spaced 1 + letterSpacing apart along a line and lines 1 + lineSpacing apart
+ * downwards, starting at the object's position. Characters missing from templateString (such as
+ * spaces) leave an empty cell, '\n' starts a new line and '\r' is ignored. Letters are parented
+ * to the object; changeText destroys them and rebuilds from text.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public Texture texture;
 	public Material text_Mat;
 	public float letterSpacing;
+	public float lineSpacing;
 	public bool continuousUpdate;
 	public GameObject letter;
 	
@@ -76,13 +79,9 @@
 		Vector3 tmpSize = myT.localScale;
 		myT.localScale = new Vector3(1, 1, 1);
 
-		letters = new Letter[text.Length];	
-		for (int i = 0; i < text.Length; i++) {	
-			// One instance per character, including characters missing from templateString, which
-			// are never given UVs or a position here.
-			GameObject letterGO = Instantiate(letter) as GameObject;
-			letters[i] = letterGO.GetComponent<Letter>();
-		}
+		// Only characters with a cell in templateString get a Letter; blanks and line breaks only
+		// move the layout position.
+		letters = new Letter[countLetters()];
 		
 		lengthOfTemplateString = templateStringWidth * templateStringHeight;
 		eachLetterHeight = texture.height / templateStringHeight;
@@ -90,26 +89,60 @@
 		// (column 1, row 1) maps to u from 42/256 to 84/256.
 		eachLetterWidth = texture.width / templateStringWidth;
 				
+		int count = 0;
+		int column = 0;
+		int row = 0;
 		for (int i = 0; i < text.Length; i++) {
-			for (int j = 0; j < templateString.Length; j++) {
-				if (text[i] == templateString[j]) {
-					Vector3 pos = new Vector3(myT.position.x + i * (1 + letterSpacing), myT.position.y, myT.position.z);
-					int temX = j % templateStringWidth;
-					int temY = j / templateStringWidth;
-					
-					Vector2 [] v2 = new Vector2[4];
-					v2[0] = new Vector2(eachLetterWidth*temX/(float)texture.width, eachLetterHeight*temY/(float)texture.height);
-					v2[1] = new Vector2(eachLetterWidth*temX/(float)texture.width, eachLetterHeight*(temY+1)/(float)texture.height);
-					v2[2] = new Vector2(eachLetterWidth*(temX+1)/(float)texture.width, eachLetterHeight*(temY+1)/(float)texture.height);
-					v2[3] = new Vector2(eachLetterWidth*(temX+1)/(float)texture.width, eachLetterHeight*temY/(float)texture.height);
-					letters[i].init(v2, pos, texture);
-					letters[i].renderer.material = text_Mat;
-					letters[i].transform.parent = transform;
-					letters[i].transform.localScale = transform.localScale;
-				}
+			char c = text[i];
+			if (c == '\r') {
+				continue;
 			}
-		}		
+			if (c == '\n') {
+				column = 0;
+				row++;
+				continue;
+			}
+			// When templateString holds a character twice, the last cell wins.
+			int j = templateString.LastIndexOf(c);
+			if (j < 0) {
+				// Characters without a glyph, such as spaces, leave an empty cell.
+				column++;
+				continue;
+			}
+			// Lines run downwards from the object's position.
+			Vector3 pos = new Vector3(myT.position.x + column * (1 + letterSpacing), myT.position.y - row * (1 + lineSpacing), myT.position.z);
+			int temX = j % templateStringWidth;
+			int temY = j / templateStringWidth;
+			
+			Vector2 [] v2 = new Vector2[4];
+			v2[0] = new Vector2(eachLetterWidth*temX/(float)texture.width, eachLetterHeight*temY/(float)texture.height);
+			v2[1] = new Vector2(eachLetterWidth*temX/(float)texture.width, eachLetterHeight*(temY+1)/(float)texture.height);
+			v2[2] = new Vector2(eachLetterWidth*(temX+1)/(float)texture.width, eachLetterHeight*(temY+1)/(float)texture.height);
+			v2[3] = new Vector2(eachLetterWidth*(temX+1)/(float)texture.width, eachLetterHeight*temY/(float)texture.height);
+			GameObject letterGO = Instantiate(letter) as GameObject;
+			letters[count] = letterGO.GetComponent<Letter>();
+			letters[count].init(v2, pos, texture);
+			letters[count].renderer.material = text_Mat;
+			letters[count].transform.parent = transform;
+			letters[count].transform.localScale = transform.localScale;
+			count++;
+			column++;
+		}
 		myT.localScale = tmpSize;
 		myT.parent = tmpParent;
 	}
+	
+	// Number of characters in text that have a cell in templateString; must agree with the
+	// layout loop in createLetter, which gives line breaks and glyphless characters no Letter.
+	int countLetters()
+	{
+		int count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c != '\n' && c != '\r' && templateString.IndexOf(c) >= 0) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
